When the book is moved after a page has been read, the page number ends up in the wrong place. The Location setter puts it at the book's outer bottom-right corner, so it sits just outside the page. readPage puts it inside that corner. The book's Width and Height can also be changed after a page is showing, but the current page never resizes to match. The book should always show the current page laid out the same way readPage lays it out, whether the book was last moved or resized.

MapItOutBook keeps one current page, recorded in _PageNum, and readPage lays that page out against the book's Location, Width and Height. It moves the background to Location and gives it the book's width and height. It reparents the text onto the background, sets the text's Z index, size and offset, and then places the page number. The number is right-aligned and bottom-aligned inside the background: the X is Location.X plus the background width minus the number's width, and the Y is worked out the same way.

The Location setter does its own, smaller version of this whenever _PageNum is at least 0. It moves the background, but it places the number at _Location.X + Width, _Location.Y + Height. The comment beside it even records the mismatch with readPage. For a book at (100, 50) that is 400 by 300, with a number 40 by 20, readPage puts the number at (460, 330). If the book is then moved to (200, 80), the setter puts the number at (600, 380). That is exactly the page's outer corner, so the label is drawn outside the page. The same page would get (560, 360) if readPage were called again at the new location. The label's position depends on whether the book was last moved or last read, and that is a real defect.

Width and Height are plain auto-properties. Changing them after a page is current has no effect until the next readPage. In the meantime the background keeps its old size and the number keeps its old position. With the same 400 by 300 book, setting Width to 500 leaves the background 400 wide and the number at (460, 330). A consistent layout would give a 500-wide background and a number at (560, 330).

Both problems have the same cause: the layout logic lives only inside readPage, and the setter copies a piece of it differently. The fix I want is to have one place that lays out a given page against the book. readPage calls it after recording the new page number. The Location setter calls it too, and so do the Width and Height setters whenever a page is current. The old "setPageSize is within" region moves into this private layout method, and readPage keeps only the cleanup of the previous page, the bookkeeping and the audio call.

I considered fixing only the arithmetic in the Location setter so that it subtracts the number's size. That would make the number match, but the setter would still be a second copy of readPage's layout, free to drift again. Width and Height changes would stay unhandled. Page.setPageSize also exists and scales a page by a ratio. But it keeps the background's aspect ratio and rescales the font, which is a different policy from readPage's fixed book size. Using it here would change what readPage produces. So I leave setPageSize alone and reuse exactly readPage's steps.

Width and Height become properties backed by private fields, with the same public names and types, so existing code that reads or assigns them still compiles. Each setter stores the value and re-lays out the current page only if _PageNum is at least 0. The layout method reads _Location, _Width and _Height directly. Those are the same values the public getters return, so readPage's result is unchanged.

The constructor assigns Width and Height and then Location. _PageNum is still -1 at that point, so none of these assignments touches a page. The constructor's note that Location is only stored stays true, and construction behaves exactly as it does today. The constructor's loop creating the "n/total" labels does not depend on any of this.

readPage's order of operations stays the same. It calls Cleanup on the previous page if there is one, records the new page, lays it out, and returns the wait event from AudioManager.Play on that page's audio. Re-reading the page that is already current still works as before: Cleanup moves it offscreen and the layout brings it straight back. Out-of-range page numbers still throw, since no range check is added.

Re-laying out from the setters means the text is reparented with ChangeParentTo(…, false) again each time the book moves or resizes. readPage already does this on every call, including repeated reads of the same page, so calling it again on a page that is already parented should be harmless. The text's offset is reset to TextLocation each time. That is what readPage does, and the text is parented to the background, so it moves with the page anyway.

_PageZindex stays an auto-property. Changing it after a read is not part of this problem, and the Z index is reapplied on the next layout anyway. Page, Cleanup, SlideTo and returnCopyOfPages are unaffected.

The comments need to follow the code. The Location property's summary should say that the current page is laid out again, not just that its background moves. The comment about the number landing at the outer corner becomes false and is replaced. readPage's summary should mention that the same layout is reapplied when the book is moved or resized. Callers that build a book and page through it with readPage see no difference. Only callers that move or resize a book after reading a page see the corrected positions and sizes.

A test should read page 0 of a book at (100, 50), 400 by 300, and then set Location to (200, 80). It should assert that the page number sits at the background's right and bottom edges minus the number's own size, which is (560, 360) for a 40 by 20 label, and not at (600, 380). A second case should set Width to 500 after a read and check that the background is 500 wide and the number moves to match. A third should confirm that setting Width, Height or Location before any readPage leaves every page untouched.

@@ -403,7 +403,7 @@
 
         /// <summary>
         /// While no page has been read (_PageNum is -1), only the stored value changes. After that,
-        /// the current page's background moves with the book.
+        /// the current page is laid out again at the new location, exactly as readPage lays it out.
         /// </summary>
         public Point Location
         {
@@ -414,17 +414,49 @@
 
                 if ( _PageNum >= 0 )
                 {
-                    _pages[_PageNum].PageBackground.Location = _Location;
-                    // Here the page number goes to the book's outer corner. With Location (100,
-                    // 50), Width 400 and Height 300, it lands at (500, 350). readPage instead
-                    // places it inside the corner, offset by the number's own size.
-                    _pages[_PageNum].PageNumber.Location = new Point( _Location.X + Width, _Location.Y + Height );
+                    // The whole current page is laid out again, so the page number stays inside
+                    // the corner exactly where readPage puts it.
+                    LayoutPage( _PageNum );
                 }
             }
         }
 
-        public int Width { get; set; }
-        public int Height { get; set; }
+        private int _Width;
+        private int _Height;
+
+        /// <summary>
+        /// Changing the width once a page is current resizes that page to match.
+        /// </summary>
+        public int Width
+        {
+            get{ return _Width; }
+            set
+            {
+                _Width = value;
+
+                if ( _PageNum >= 0 )
+                {
+                    LayoutPage( _PageNum );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the height once a page is current resizes that page to match.
+        /// </summary>
+        public int Height
+        {
+            get{ return _Height; }
+            set
+            {
+                _Height = value;
+
+                if ( _PageNum >= 0 )
+                {
+                    LayoutPage( _PageNum );
+                }
+            }
+        }
 
         /// <summary>
         /// Z index given to the page text and page number when a page is read.
@@ -461,7 +493,7 @@
         /// Moves the previous page offscreen through Cleanup, then makes PageNum current. It sizes
         /// that page's background to the book, reparents and sizes its text, places its number, and
         /// returns the wait event from playing its audio. PageNum is not range-checked, so an
-        /// invalid index throws.
+        /// invalid index throws. The same layout is reapplied when the book is moved or resized.
         /// </summary>
         public AudioWaitEvent readPage( int PageNum )
         {
@@ -475,20 +507,33 @@
             // record new page
             _PageNum = PageNum;
 
+            LayoutPage( PageNum );
+
+            // read page
+            return _activity.AudioManager.Play( _pages[_PageNum].PageAudio );
+        }
+
+        /// <summary>
+        /// Sizes the given page's background to the book, reparents and sizes its text, and places
+        /// its number inside the bottom-right corner. readPage and the Location, Width and Height
+        /// setters all use this, so the page looks the same however the book was last changed.
+        /// </summary>
+        private void LayoutPage( int PageNum )
+        {
             #region setPageSize is within, but better if called externally
 
             // resize page
-            _pages[PageNum].PageBackground.Location = Location;
-            ( _pages[PageNum].PageBackground ).Width = Width;
-            ( _pages[PageNum].PageBackground ).Height = Height;
+            _pages[PageNum].PageBackground.Location = _Location;
+            ( _pages[PageNum].PageBackground ).Width = _Width;
+            ( _pages[PageNum].PageBackground ).Height = _Height;
 
             // put text onto the page
             _pages[PageNum].PageText.ChangeParentTo( _pages[PageNum].PageBackground, false );
             // The text and number share the book's Z index, so both stack the same way against
             // other sprites.
             _pages[PageNum].PageText.ZIndex = _PageZindex;
-            ( _pages[PageNum].PageText ).Height = Height;
-            ( _pages[PageNum].PageText ).Width = Width;
+            ( _pages[PageNum].PageText ).Height = _Height;
+            ( _pages[PageNum].PageText ).Width = _Width;
             // The text is parented to the background, so TextLocation is applied as an offset
             // within the page.
             _pages[PageNum].PageText.Location = _pages[PageNum].TextLocation;
@@ -497,12 +542,9 @@
             _pages[PageNum].PageNumber.ZIndex = _PageZindex;
             // Right-aligns and bottom-aligns the number inside the background. With Location (100,
             // 50), a 400×300 background and a 40×20 number, it lands at (460, 330).
-            _pages[PageNum].PageNumber.Location = new Point( Location.X + _pages[PageNum].PageBackground.Width - _pages[PageNum].PageNumber.Width, Location.Y + _pages[PageNum].PageBackground.Height - _pages[PageNum].PageNumber.Height );
+            _pages[PageNum].PageNumber.Location = new Point( _Location.X + _pages[PageNum].PageBackground.Width - _pages[PageNum].PageNumber.Width, _Location.Y + _pages[PageNum].PageBackground.Height - _pages[PageNum].PageNumber.Height );
 
             #endregion
-
-            // read page
-            return _activity.AudioManager.Play( _pages[_PageNum].PageAudio );
         }
 
         /// <summary>
